When a school or step call against this database fails, the user gets a message box holding nothing but a raw exception dump. It never says which action failed, which school or step was involved, or what state things are left in. An empty result or an unreadable period count surfaces as a generic null or format error. Failures should open with the action, the record and a readable cause, say what to check or expect, and still carry the full exception text for support. Return values and fallbacks should stay as they are.

Every method in this class ends in the same catch block, and that block does one thing: it passes ex.ToString() to XtraMessageBox.Show. The user therefore reads an exception type, a message and a stack trace in one lump, with no caption. Nothing states in plain words that a school was being added, edited, deleted or loaded, nor which school it was. The method name may appear in the trace, but the school id never does unless the database happens to mention it.

This matters more here than it would elsewhere, because the dialog is the only signal. The add, edit, delete and step-change methods return void, and the others return a default or a partly filled object. A caller has no return value that says "this failed", so whatever the person at the screen has to go on must be in that box. I want the first line to answer what was attempted, the next to answer why it failed, and a further one to say what to check.

Three places make the cause itself obscure rather than merely badly presented. MaxOfSchoolId calls ToString directly on the result of ExecuteScalar, so a procedure that yields no result ends in a NullReferenceException. StepView does the same and then feeds the text to int.Parse. SchoolView parses the Morning Periods column with int.Parse, so a bad value gives a format error that names neither the column nor the value. No formatting in the catch block can repair these, since the useful facts are gone by then; they have to be captured where the value is read.

I put the presentation in one private method, ShowFailure, and have each catch block supply the procedure name, the attempted action and the outcome. Writing the text out in each of the eight blocks would let the layouts drift apart. What differs between the methods is exactly those three phrases, so they are the parameters, and the rest of the layout lives in one spot.

For a SqlException I go through its Errors collection rather than using only the message. Each SqlError carries its own number and, when it is raised inside a procedure, the procedure name and line. Those are the first things whoever maintains the procedures asks for. The procedure part is appended only when it is not empty, because a connection failure typically has none. I also print the name of the called procedure separately, since a timeout message does not say which call ran out of time.

I keep ex.ToString() at the bottom under a "Technical details:" heading. Dropping it would make the box tidier, but these catch blocks record the exception nowhere else, so the trace would be lost for good. Rethrowing is the other obvious route, and I reject it: callers today get a dialog and a default value, and most likely none of them is prepared for an exception to come out.

Take SchoolView for id S01 where Morning Periods holds the text five. Today int.Parse throws, and the dialog is the dump of a FormatException whose message says only that the input is badly formed. With the new lines the box opens with "Could not load school id 'S01'." and then says "The Morning Periods column holds 'five', which is not a whole number that fits an int." The returned object is the same in both cases: the fields assigned before the period count are filled, while the web address and description of that row are not read.

Take StepView when the procedure gives no result. Today ToString is called on null, the dump describes a NullReferenceException, and the method returns 1. Afterwards the box says "The step returned by StepView is missing from the result." followed by "Step 1 is used instead.", and the method still returns 1. A scalar of 4 gives 4 before and after, with no dialog at all.

Both numeric reads go through a small ParseWholeNumber helper that separates three cases: no value, a database NULL, and text that is not an int. It uses int.TryParse on the same ToString text with the default style and culture, so it accepts and refuses the same inputs as int.Parse. Anything refused raises a DataException inside the try, so control still reaches the same catch block. The exception type that appears in the technical details does change for these cases, but it never leaves the method.

MaxOfSchoolId needs care around NULL. A NULL scalar arrives as DBNull, whose ToString gives empty text without throwing, so today that case is silent. I check only for a null reference, which is the case that already fails, and leave the DBNull path as it is. Making it an error would put a dialog in front of the user where none exists now, and that is a different decision from making existing failures readable.

The catch blocks themselves must not throw. In SchoolAdd and SchoolEdit the natural thing is to read schoolinfo.SchoolId for the message, but if the failure is that schoolinfo is null, that read would raise a second exception from inside the catch and let it escape. DescribeSchool checks for null first, so a null argument still ends in a dialog, as it does now. The name is included beside the id because a newly entered id may mean little to the person who typed it.

The outcome sentences have to be honest about uncertainty. After a timeout or a dropped connection on add, edit or delete, I cannot claim that nothing was written, so the text asks the user to check before trying again. For the list, the table may be empty or incomplete, and the text says just that. StepView can be definite, because inStep is still 1 whenever the catch block runs.

Several comments describe the old behaviour and have to follow. The header says the error handling is the same as in the other class, which stops being true. The summary on MaxOfSchoolId explains the null case through ToString throwing, and the notes beside the two int.Parse calls name that method. I also put PDB in the caption: the header says the same procedures run on two databases, so a dialog that does not say which side failed would leave an avoidable question open.

A test should pin the unchanged results first: an empty string from MaxOfSchoolId on no result, 1 from StepView on missing, NULL or non-numeric values, and a partly filled SchoolInfo on a bad period count. The message box makes the wording awkward to check automatically, so I would go through that by hand with a missing procedure, a stopped server, a procedure that raises an error of its own, and a null SchoolInfo passed to add and edit. The last one checks that the error path does not itself fail.

@@ -1,6 +1,7 @@
 /*
  * Runs the same school stored procedures through a connection inherited from DbConnectionForPDB,
- * using the same open-if-closed, execute, close-in-finally cycle and message-box error handling.
+ * using the same open-if-closed, execute, close-in-finally cycle. It reports failures through
+ * ShowFailure, which puts the attempted action and its cause ahead of the full exception text.
  * Unlike the class built on DBConnections, it has no generation or delete-all methods, and
  * SchoolViewAll, StepEdit and StepView send no school or year parameters, so those procedures run
  * without any Captions scope. The other four methods send parameters identical in name and type to
@@ -21,8 +22,8 @@
     class SchoolSPForPDB : DbConnectionForPDB
     {
         /// <summary>
-        /// Returns the first column of the first row as a string; an empty result makes ToString
-        /// throw on null, and the method then returns "".
+        /// Returns the first column of the first row as a string; an empty result is shown as a
+        /// failure, and the method then returns "".
         /// </summary>
         public string MaxOfSchoolId()
         {
@@ -33,11 +34,19 @@
                     sqlcon.Open();
                 SqlCommand cmd = new SqlCommand("school_MaxSchoolID", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                maxvalue = cmd.ExecuteScalar().ToString();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
+                object result = cmd.ExecuteScalar();
+                if (result == null)
+                    throw new DataException("The procedure returned no result.");
+                // A NULL scalar arrives as DBNull and still becomes an empty string.
+                maxvalue = result.ToString();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(
+                    "school_MaxSchoolID",
+                    "read the highest school id",
+                    "No highest school id is available.",
+                    ex);
             }
             finally
             {
@@ -72,7 +81,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString());
+                ShowFailure(
+                    "school_Add",
+                    "add " + DescribeSchool(schoolinfo),
+                    "Check whether the school was added before trying again.",
+                    ex);
             }
             finally
             {
@@ -96,7 +109,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString());
+                ShowFailure(
+                    "school_Delete",
+                    "delete school id '" + pSchoolId + "'",
+                    "Check whether the school still exists before trying again.",
+                    ex);
             }
             finally
             {
@@ -129,7 +146,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString());
+                ShowFailure(
+                    "school_Edit",
+                    "save the changes to " + DescribeSchool(schoolinfo),
+                    "Check whether the changes were saved before trying again.",
+                    ex);
             }
             finally
             {
@@ -163,9 +184,9 @@
                     schoolinfo.HeadmasterName = dr["HM Name"].ToString();
                     schoolinfo.EmailId = dr["Email ID"].ToString();
                     schoolinfo.AcademicYear = dr["Academic Year"].ToString();
-                    // A NULL or non-numeric period count makes int.Parse throw, which ends the
-                    // loop and returns the fields read up to this point.
-                    schoolinfo.MorningPeriods = int.Parse(dr["Morning Periods"].ToString());
+                    // A NULL or non-numeric period count makes ParseWholeNumber throw, which ends
+                    // the loop and returns the fields read up to this point.
+                    schoolinfo.MorningPeriods = ParseWholeNumber(dr["Morning Periods"], "The Morning Periods column");
                     schoolinfo.WebsiteAddress = dr["Web Address"].ToString();
                     schoolinfo.Description = dr["Description"].ToString();
                 }
@@ -173,7 +194,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString());
+                ShowFailure(
+                    "school_View",
+                    "load school id '" + pSchoolId + "'",
+                    "The details of this school may be empty or incomplete.",
+                    ex);
             }
             finally
             {
@@ -195,7 +220,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString());
+                ShowFailure(
+                    "school_ViewAll",
+                    "load the list of schools",
+                    "The list may be empty or incomplete.",
+                    ex);
             }
             finally
             {
@@ -219,7 +248,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString());
+                ShowFailure(
+                    "StepEdit",
+                    "change the step to " + inStep,
+                    "Check the current step before trying again.",
+                    ex);
             }
             finally
             {
@@ -240,19 +273,76 @@
                 SqlCommand cmd = new SqlCommand("StepView", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                // A null result makes ToString throw, and text like "" fails int.Parse; both paths
-                // keep the default of 1.
-                inStep = int.Parse(cmd.ExecuteScalar().ToString());
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
+                // ParseWholeNumber throws for a missing, NULL or non-numeric step; every such path
+                // keeps the default of 1.
+                inStep = ParseWholeNumber(cmd.ExecuteScalar(), "The step returned by StepView");
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(
+                    "StepView",
+                    "read the current step",
+                    "Step " + inStep + " is used instead.",
+                    ex);
             }
             finally
             {
                 sqlcon.Close();
             }
             return inStep;
+        }
+        /// <summary>
+        /// Converts a database value to an int; the exception for a bad value names its source and
+        /// the text found there.
+        /// </summary>
+        private static int ParseWholeNumber(object value, string source)
+        {
+            if (value == null)
+                throw new DataException(source + " is missing from the result.");
+            if (value == DBNull.Value)
+                throw new DataException(source + " is NULL.");
+            int number;
+            if (!int.TryParse(value.ToString(), out number))
+                throw new DataException(source + " holds '" + value + "', which is not a whole number that fits an int.");
+            return number;
+        }
+        /// <summary>
+        /// Names a school for an error message; it accepts null because it runs inside catch blocks.
+        /// </summary>
+        private static string DescribeSchool(SchoolInfo schoolinfo)
+        {
+            if (schoolinfo == null)
+                return "a school (no school details were given)";
+            return "school id '" + schoolinfo.SchoolId + "', name '" + schoolinfo.SchoolName + "'";
+        }
+        /// <summary>
+        /// Shows the attempted action, the cause and the outcome, then the full exception text,
+        /// which is recorded nowhere else.
+        /// </summary>
+        private static void ShowFailure(string procedure, string attempted, string outcome, Exception ex)
+        {
+            string cause = ex.Message;
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null && sqlex.Errors.Count > 0)
+            {
+                // One SqlException can carry several errors, each with its own number and origin.
+                cause = "";
+                foreach (SqlError error in sqlex.Errors)
+                {
+                    cause += error.Message + " (error " + error.Number;
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                        cause += ", " + error.Procedure + " line " + error.LineNumber;
+                    cause += ")" + Environment.NewLine;
+                }
+            }
+            string gap = Environment.NewLine + Environment.NewLine;
+            XtraMessageBox.Show(
+                "Could not " + attempted + "." + gap +
+                cause.TrimEnd() + gap +
+                outcome + gap +
+                "Procedure: " + procedure + gap +
+                "Technical details:" + Environment.NewLine + ex.ToString(),
+                "School database error (PDB)");
         }
     }
 }
